Simplify how HiCommandFactory puts a command together. The choice between the protocol-based command and the plain one is a short fallback, but it is spread over a mutable local, a null check and a separate one-caller method that only logs a warning. The name of the requested type is also worked out again for every log message. The flow should read in one pass, with the missing-registration warning next to the lookup it reports on. Nothing may change for callers: same command chosen, same null when nothing is registered, same log texts, levels and order.

The factory has two public entry points that only forward to CreateCommandInternal. That method asks TryCreateProtocolBasedCommand for a command and, when it gets null, asks CreateBasicCommand instead. The rule is simply "the first one, or else the second", yet it takes a local that is assigned in two places and an if block to say so. A reader has to check that nothing else happens to the variable before trusting that reading.

The second awkward spot is LogWarningIfNull. CreateBasicCommand resolves the command, hands it to that helper and returns it. The helper is generic, but its message, "Could not create command {TypeName}. It was not registered in container", only makes sense right after the unkeyed lookup. Its name also hides the fact that a missing registration ends in a warning and a null return. The check belongs directly below the Resolve call it comments on.

The third is typeof(T).Name, which is written four times across three methods purely to fill the TypeName placeholder. The cost is negligible, but the repetition lengthens every log call and leaves four places that must agree on how a command is named in the log. One value, taken where the two attempts are combined and passed to both, settles that.

For the fallback I use the null-coalescing operator. T is constrained to class, so it tests exactly what the present null check tests, and it evaluates its right side only when the left side is null. That second point matters: CreateBasicCommand must not run when a keyed command was found, because it would log an extra debug line and resolve a second instance. The two public methods become expression-bodied, since each is a single forwarding call.

I considered merging the two lookups into one helper with an optional service key, because both pass IfUnresolved.ReturnDefault. I decide against it. The calls use different Resolve overloads, and handing a null key to the keyed one would rest on container behaviour that I would first have to check. The two attempts also log different things. I also keep the type name out of any field: the factory is registered as a singleton, and the name differs per call, so a parameter is the right carrier.

Moving the null check into CreateBasicCommand has one side effect at compile time. Once the method itself tests result against null, nullable flow analysis treats it as possibly null at the return, while the method declares a plain T. The separate helper kept that test out of the method's own flow. Changing the return type to T? would push the question up to the public methods, whose signatures I want to leave alone. So I return result with the null-forgiving operator and a short comment saying that null really can come back. The operator has no runtime effect.

Take a command type called SampleCommand, with no protocol available and no registration. Today the log gets a debug line for the attempt with a null protocol, a debug line saying a protocol based command cannot be created when instruments are not connected, a debug line "Creating command of type SampleCommand", and then the warning; the caller receives null. With the new flow the same four messages appear in the same order with the same type name, and the result is still null. The only difference is that the name is read once instead of four times.

Now take SampleCommand with a protocol present and a keyed registration for it. Today TryCreateProtocolBasedCommand logs the attempt, resolves by key and returns the instance, and the null check skips the fallback. Under the new lines the left side of the operator is non-null, so CreateBasicCommand is never entered and the only message is that first debug line. If the keyed registration is missing while a plain one exists, the keyed lookup yields null, the plain lookup runs, and no warning is written, just as now.

Tests should pin those paths through the public methods: keyed match, protocol without a keyed match, no protocol with a plain registration, and nothing registered at all. The useful assertions are which instance comes back, that the warning appears only in the last case, and that a keyed match triggers no unkeyed lookup. Both CreateCommand and CreateStateChangingCommand deserve at least one case each, since they share the path but are separate entry points. No caller needs to change, because the public signatures and type constraints stay as they are.

@@ -18,14 +18,10 @@
 {
     public T CreateCommand<T, TParam, TResult>()
         where T : class, IHiCommand<TParam, TResult>
-    {
-        return CreateCommandInternal<T>();
-    }
+        => CreateCommandInternal<T>();
 
     public T CreateStateChangingCommand<T, TParam>() where T : class, IStateChangingCommand<TParam>
-    {
-        return CreateCommandInternal<T>();
-    }
+        => CreateCommandInternal<T>();
         
     /// <summary>
     /// Example: if a protocol is present and a keyed registration exists, that instance is
@@ -33,47 +29,40 @@
     /// </summary>
     private T CreateCommandInternal<T>() where T : class
     {
-        var command = TryCreateProtocolBasedCommand<T>();
-            
-        if (command is null)
+        var typeName = typeof(T).Name;
+
+        return TryCreateProtocolBasedCommand<T>(typeName) ?? CreateBasicCommand<T>(typeName);
+    }
+
+    private T CreateBasicCommand<T>(string typeName) where T : class
+    {
+        logger.Debug("Creating command of type {TypeName}", typeName);
+        var result = resolver.Resolve<T>(IfUnresolved.ReturnDefault);
+
+        if (result is null)
         {
-            command = CreateBasicCommand<T>();
+            logger.Warning("Could not create command {TypeName}. It was not registered in container", typeName);
         }
 
-        return command;
+        // Declared as non-null, but a missing registration does hand null to the caller.
+        return result!;
     }
 
-    private T CreateBasicCommand<T>() where T : class
-    {
-        logger.Debug("Creating command of type {TypeName}", typeof(T).Name);
-        var result = resolver.Resolve<T>(IfUnresolved.ReturnDefault);
-        LogWarningIfNull(result);
-        return result;
-    }
-
-    private T? TryCreateProtocolBasedCommand<T>() where T : class
+    private T? TryCreateProtocolBasedCommand<T>(string typeName) where T : class
     {
         // Read at creation time, so the chosen command depends on the session state when the call
         // is made, not when a queue later runs it.
         var protocol = sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol();
             
-        logger.Debug("Creating command of type {TypeName} with protocol {protocol}", typeof(T).Name, protocol);
+        logger.Debug("Creating command of type {TypeName} with protocol {protocol}", typeName, protocol);
 
         if (protocol is null)
         {
-            logger.Debug("Can not create protocol based command for type {TypeName} when instruments are not connected", typeof(T).Name);
+            logger.Debug("Can not create protocol based command for type {TypeName} when instruments are not connected", typeName);
             return null;
         }
  
         // The protocol value serves as the service key for the lookup.
         return resolver.Resolve<T>(protocol, IfUnresolved.ReturnDefault);
     }
-
-    private void LogWarningIfNull<T>(T command) where T : class
-    {
-        if (command is null)
-        {
-            logger.Warning("Could not create command {TypeName}. It was not registered in container", typeof(T).Name);
-        }
-    }
 }
